SIP order validation is supposed to report every problem in a request together. Today, a missing exchange code, or a scheme code, client reference number, start date or installment count with too many digits, ends validation partway. The caller gets only "Error occurred, kindly contact administrator" after the reasons found so far, and nothing about later fields. Each of these inputs should produce the ordinary reason for its own field, and the remaining fields should still be checked. With no exchange code, the scheme should still be checked against its AMC. Requests accepted today must stay accepted, and existing message texts must not change.

The method promises a list of readable reasons, one for each thing wrong with the order. That only works while no check throws. Once one does, control jumps to the catch, which appends a single generic sentence and skips every field that has not been looked at yet. So I am looking for ordinary bad input that makes a check throw when it should simply fail.

The first case is the scheme lookup. Its filter is built with Convert.ToInt32(exchangeCode), and that runs whether or not an exchange code was supplied. An exchange code outside 1, 2 and 3 returns early, but a missing one carries on to this point as an empty string. Convert.ToInt32 on an empty string throws a FormatException, so simply leaving the field out costs the caller all the later checks.

The second case is size. The scheme code passes IsNumeric and then goes through Convert.ToInt64. The client reference number does the same, and the start date and installment count go through Convert.ToInt32. IsNumeric is probably a test of the characters and not of the magnitude, so a long run of digits gets past it and the conversion throws an OverflowException. The range comparison on the same line never gets a chance to answer.

The client reference check shows this most clearly, because it exists to reject numbers that do not fit 32 bits. With "3000000000" it works today: the value fits Int64, exceeds 2147483647, and gives "Client Reference Number out of Value". With "99999999999999999999" the conversion itself throws, and the caller is told to contact the administrator. The worse the value, the less useful the answer. Under the new condition both strings give the same out-of-value reason and the checks continue.

The start date behaves the same way. "32" is correctly told that it should be between 1 to 31, while "99999999999" overflows Int32 and lands in the catch. Afterwards the second string gets the same range message as the first. "15" passes before and after, and "0" is still refused.

For these three fields the question is identical: is this text a whole number between two bounds? One small private helper that parses with long.TryParse and compares against a minimum and a maximum answers it, with false covering both an unparsable value and one outside the bounds. I prefer that to wrapping each conversion in its own try block, which would repeat the error handling three times and still use exceptions for plain bad input. A cap on string length would be another option, but leading zeros make length a poor stand-in for size.

The installment count needs care at the lower end. The present condition only rejects values above 999999, so zero, and a negative number if IsNumeric lets one through, are not refused by it. Tightening that is a separate rule, and someone may depend on the present one, so I pass int.MinValue as the lower bound. Everything Convert.ToInt32 can read today and that is not above 999999 still passes. "3000000000", which throws now, gets "NO. Of Installment not greater than 999999". A number below int.MinValue also gets that text; it is not a perfect description, but the value is refused today as well, only with the generic reason.

The scheme code does not fit the helper, since it has no business range and the parsed value is needed for the filter. There I use long.TryParse directly. A code that does not fit Int64 cannot belong to any scheme in the master, so the existing "Scheme Code is invalid" is the truthful answer and no lookup is needed. For codes that do fit, the parsed number goes into the filter just as the converted one does now, so "0123" still becomes 123.

For the missing exchange code I see two choices: skip the scheme lookup, or run it without the exchange condition. Skipping is simpler, but it hides a scheme code that is wrong on every exchange, and the caller would find that out only after sending the request again. Dropping just the one condition keeps the check as strong as the data allows. With AMC ABC, scheme "0123" and no exchange code, the present code throws; the new filter is sAMCCode='ABC' and nSchemeCode=123, and the scheme reason appears only if no row matches.

That looser lookup cannot let a bad order through. The absent exchange code is a failure in its own right, so the list is not empty whatever the lookup finds. When the exchange code is 1, 2 or 3, the filter has the same three conditions as before, spelled the same way, so complete requests get the same rows and the same verdict.

I leave the early return for a wrong exchange code alone. It looks deliberate, and removing it would add reasons to responses that are well formed today. Its comment does need mending, because it speaks only of codes that pass being converted later and says nothing about a missing code going on to the scheme filter. The overview comment at the top should likewise say how a missing exchange code and an oversized number are handled.

The catch stays as it is. A dynamic payload that lacks a member, or a master table without an expected column, is a real fault and not a finding about a field, and logging it with one generic reason is reasonable. Its comment currently offers a failed conversion as its first example. I want it to say instead that the four numeric fields report their own range problems, so nobody takes the catch for the intended route for them.

Parsing culture should not shift either. Convert.ToInt32 and Convert.ToInt64 on a string use the current culture and the integer style, and long.TryParse without extra arguments does the same, so surrounding blanks or a sign are read as they are now. The helper is private and its name is tied to SIP, which should keep it clear of other members of this partial class, though that is worth confirming at build time. The public method keeps its signature, and existing callers that pass a complete valid request and expect an empty list still get one.

Tests should pin the continuation as much as the message. A request with no exchange code and an invalid frequency should return both of those reasons and not the generic one. A twenty-digit scheme code, client reference, start date and installment count should each give its own field's text, ideally all in one request, so that it is clear none of them cuts off the others. Boundary cases are worth keeping beside them: 1 and 31 for the start date, 999999 and 1000000 for installments, and 2147483647 and 2147483648 for the client reference. One more case should omit the exchange code and use a scheme the AMC does not have, to show that the scheme reason is still reported.

@@ -3,7 +3,10 @@
  * readable message, instead of stopping at the first one. Field values are read as strings from
  * queryParameters and its Request member. The result list starts from MFBasicDataValidation's
  * reasons for the session and user fields, and each order field's check then appends to it in
- * turn. AMC and scheme codes are looked up in the two master DataTables passed in. Each failure
+ * turn. AMC and scheme codes are looked up in the two master DataTables passed in; when the
+ * exchange code is missing, the scheme is looked up by AMC and scheme code alone. A scheme code,
+ * client reference number, start date or installment count that is too large to convert is
+ * reported by that field's own check, and the fields after it are still checked. Each failure
  * sets the shared isValid member to false, and nothing here sets it back to true; an invalid
  * exchange code returns early, and any exception is logged and reported as a single generic
  * reason.
@@ -103,9 +106,11 @@
                     isValid = false;
                     lstReasons.Add("Exchange Code should be 1 or 2 or 3");
 
-                    // This early return is the only place where later fields are left unchecked,
-                    // so the caller receives only the reasons found so far; exchange codes that
-                    // pass are later converted with Convert.ToInt32 for the scheme filter.
+                    // This early return is the only check that leaves later fields unchecked, so
+                    // the caller receives only the reasons found so far. A missing code, unlike a
+                    // wrong one, goes on to the later checks, and the scheme filter below then
+                    // leaves the exchange out; a code that passes is converted there with
+                    // Convert.ToInt32.
                     return lstReasons;
                 }
 
@@ -163,18 +168,38 @@
                     }
                     else
                     {
-                        // The scheme must match the AMC code, scheme code and exchange code
-                        // together. For example, AMC ABC, scheme "0123" and exchange "1" give
-                        // sAMCCode='ABC' and nSchemeCode=123 and nExchangeCode = 1, so leading
-                        // zeros are dropped by the Int64 conversion. This lookup runs even when
-                        // the AMC check above failed.
-                        string filter = "sAMCCode='" + AMC_Code + "' and nSchemeCode=" + Convert.ToInt64(schemeCode) + " and nExchangeCode = " + Convert.ToInt32(exchangeCode);
-                        var ddr = dtCompleteSchemeMaster.Select(filter);
-
-                        if (ddr.Length == 0)
-                        {
+                        long nSchemeCode;
+
+                        if (!long.TryParse(schemeCode, out nSchemeCode))
+                        {
+                            // A code that does not fit Int64 cannot belong to any scheme in the
+                            // master, so it is reported like any other unknown scheme.
                             isValid = false;
                             lstReasons.Add("Scheme Code is invalid");
+                        }
+                        else
+                        {
+                            // The scheme must match the AMC code, scheme code and exchange code
+                            // together. For example, AMC ABC, scheme "0123" and exchange "1" give
+                            // sAMCCode='ABC' and nSchemeCode=123 and nExchangeCode = 1, so leading
+                            // zeros are dropped by the Int64 conversion. This lookup runs even when
+                            // the AMC check above failed.
+                            string filter = "sAMCCode='" + AMC_Code + "' and nSchemeCode=" + nSchemeCode;
+
+                            // A missing exchange code has its own reason already; the scheme is
+                            // then checked against the AMC on any exchange.
+                            if (!string.IsNullOrEmpty(exchangeCode))
+                            {
+                                filter += " and nExchangeCode = " + Convert.ToInt32(exchangeCode);
+                            }
+
+                            var ddr = dtCompleteSchemeMaster.Select(filter);
+
+                            if (ddr.Length == 0)
+                            {
+                                isValid = false;
+                                lstReasons.Add("Scheme Code is invalid");
+                            }
                         }
                     }
                 }
@@ -235,8 +260,10 @@
                         isValid = false;
                         lstReasons.Add("Client Reference Number should be Numeric");
                     }
-                    else if (Convert.ToInt64(ClientRefNo) > 2147483647 || Convert.ToInt64(ClientRefNo) < -2147483648)
-                    {
+                    else if (!IsSIPNumberInRange(ClientRefNo, int.MinValue, int.MaxValue))
+                    {
+                        // The number must fit a 32-bit integer; one too long even for Int64 gets
+                        // this same reason.
                         isValid = false;
                         lstReasons.Add("Client Reference Number out of Value");
                     }
@@ -300,21 +327,18 @@
                 }
                 else if (!string.IsNullOrEmpty(SIP_Start_Date))
                 {
-                    // The start date is a day of the month; for example, "0" and "32" fail the
-                    // range check, "15" passes, and a non-numeric value never reaches the
-                    // Convert.ToInt32 calls.
+                    // The start date is a day of the month; for example, "0", "32" and
+                    // "99999999999" fail the range check, "15" passes, and a non-numeric value
+                    // never reaches the range check.
                     if (!GenericMethods.IsNumeric(SIP_Start_Date))
                     {
                         isValid = false;
                         lstReasons.Add("SIP Start Date should be numeric");
                     }
-                    else
-                    {
-                        if (Convert.ToInt32(SIP_Start_Date) < 1 || Convert.ToInt32(SIP_Start_Date) > 31)
-                        {
-                            isValid = false;
-                            lstReasons.Add("SIP Start Date should be between 1 to 31");
-                        }
+                    else if (!IsSIPNumberInRange(SIP_Start_Date, 1, 31))
+                    {
+                        isValid = false;
+                        lstReasons.Add("SIP Start Date should be between 1 to 31");
                     }
                 }
 
@@ -331,8 +355,11 @@
                     isValid = false;
                     lstReasons.Add("NO. Of Installment should be numeric");
                 }
-                else if (Convert.ToInt32(NoOfInstallment) > 999999)
-                {
+                else if (!IsSIPNumberInRange(NoOfInstallment, int.MinValue, 999999))
+                {
+                    // The lower bound is only the smallest 32-bit integer, so no business minimum
+                    // is applied to the count; a number too large to convert gets this same
+                    // reason.
                     isValid = false;
                     lstReasons.Add("NO. Of Installment not greater than " + "999999");
                 }
@@ -438,7 +465,9 @@
             }
             catch (Exception exc)
             {
-                // Any exception, such as a failed conversion, a dynamic binding error or a bad
+                // A scheme code, client reference number, start date or installment count that is
+                // out of range is reported by its own check above and does not end up here.
+                // Any other exception, such as a dynamic binding error or a bad
                 // Select filter, adds one generic reason after those already gathered, writes the
                 // full exception to the log and returns normally without rethrowing. If the
                 // exception is thrown before MFBasicDataValidation returns, the list holds only
@@ -453,5 +482,23 @@
             // method never resets to true.
             return lstReasons;
         }
+
+        /// <summary>
+        /// Returns true only when strValue is a whole number from nMinimum to nMaximum, both
+        /// included. A value that cannot be converted, for example because it has too many digits
+        /// for Int64, returns false instead of throwing, so the calling check can add its own
+        /// reason and the checks after it still run.
+        /// </summary>
+        private static bool IsSIPNumberInRange(string strValue, long nMinimum, long nMaximum)
+        {
+            long nValue;
+
+            if (!long.TryParse(strValue, out nValue))
+            {
+                return false;
+            }
+
+            return nValue >= nMinimum && nValue <= nMaximum;
+        }
     }
 }
